The boolean checks in the SystemInfo tests fail with no explanation. Most of them are bare Assert.True or Assert.False calls, several in a row against the same method. So a failure only says that a true or false value came back wrong, and the reader has to count lines to learn which stage broke. This is worst in the installed-version test, which checks two methods in three states. Each boolean check should give a short, specific message saying what was expected and, where useful, which path was tested. No check should be dropped or loosened.

The test class drives SystemInfo through environment variables, temp folders, built assemblies and a WMI repository file. It asserts results with two kinds of calls. The WMI tests, the drive report test and the drive-letter test use Assert.Equal on strings or arrays, and those already print the expected and actual values when they fail. Everything else uses Assert.True or Assert.False with no second argument. When one of those fails, the only output is that a boolean had the wrong value, plus a line number.

That is a real gap here because the boolean checks cluster. InstalledVersionsNeedTheFolderTheFileAndAMatchingVersion makes eight boolean assertions against two methods, IsFirstVersionInstalled and IsSecondVersionInstalled. They run in three phases: before any file exists, after files with the expected version are written, and after those files are overwritten with version 1.0. A bare "expected False" from the last phase looks the same as one from the first. Yet the first means the method accepts a missing or empty folder, and the last means the version text is not being compared at all. EnsureWorkingFolderCreatesTheSubfolderOnlyWhenBothValuesMatch has the same shape on a smaller scale. It checks the return value and the folder twice, once with matching pairs and once with a broken pair.

The fix is to pass a user message to every boolean assertion. xUnit's Assert.True and Assert.False both have an overload that takes a bool and a string, and the messages are plain text, so no new import is needed. The messages describe the expectation in terms of the scenario. For example, they say that EnsureWorkingFolder returned false although both pairs match, or that IsFirstVersionInstalled still accepted a file whose version was overwritten with 1.0. Where a path is involved, they include the path.

Paths can be null, empty or ordinary, and the theory PathsWithoutAFileNameAreInvalid feeds all three kinds. Plain concatenation would print nothing for both null and "", so those two cases would read the same in a failure. I add one small private helper beside NewFolder. It returns the word null for a null path and wraps any other path in double quotes, so an empty string shows as two quote marks and a trailing separator stays visible. It is used only to build message text, and no assertion depends on its output.

I considered switching the boolean checks to Assert.Equal(true, ...) to get the default value printing. That adds nothing, because the value is always just True or False, and it hides the intent. I also considered splitting the multi-phase tests into separate facts. That would change which scenarios share state, for example the second EnsureWorkingFolder call relying on the changed base folder. It would also change how the environment variables carry across steps, which the file's header comment says must run in sequence. Messages keep the structure and only add context.

The Assert.Equal calls stay as they are. Their default failure output already shows both sides, and Assert.Equal on strings has no free-form message overload in xUnit anyway. I am not touching the WMI tests, the DumpWmiProperties test, the drive report test or the drive-letter test.

Here is one example from the theory. With path set to "folder/", a wrong true from IsValidFilePath today fails with only the generic message for Assert.False. With the messages it reads as IsValidFilePath accepted "folder/", which has no file name. With path null the same failure reads as IsValidFilePath accepted null. For EnsureParentDirectory it reads as EnsureParentDirectory reported success for null.

Here is a second example from the version test. After both files are overwritten with "1.0", suppose IsSecondVersionInstalled(folder) still returns true. Today that produces the same bare message as the very first check against the missing folder. With the change it says IsSecondVersionInstalled followed by the quoted temp folder, then that it still accepted a file whose version was overwritten with 1.0. That points straight at the version comparison.

In the working-folder test, the message for the created folder uses the same expression the assertion checks, baseFolder followed by the fixed suffix. So the reported path is exactly the one that was probed, including after baseFolder gains "other". The two pairs of checks get messages that name which situation they cover: both values match in the first, and one value is changed in the second. That way the reader knows whether creation failed or a broken pair was accepted.

In EnsureParentDirectoryMakesTheFolderOfAValidFilePath, the messages tell apart four failures. The generated file path might be rejected as invalid. Creating the missing a and b folders might fail, or the call might report success without making them. The bare "c.txt" case, which has no folder part, might wrongly fail. The directory-existence message prints Path.GetDirectoryName(file), so a failure shows the exact folder that should exist.

IsDriveRootPathTakesOnlyAnUppercaseLetterAndAColon gets messages that repeat the rule under test. "C:" must be accepted. "c:" must be rejected because it is lowercase. "C:\" must be rejected because of the trailing backslash. In C# source, that last one stays written as the same escaped literal the test already uses.

Nothing about the conditions changes. Each assertion keeps the same expression and the same expected truth value, in the same order, and no check is removed or merged. The existing comments stay true, since they describe scenarios and not failure output. Messages are built only from literal text, variables the test already has, Path.GetDirectoryName and the new helper, so building them cannot throw or change the environment the tests share. No new test case is needed to cover the messages themselves. The sign that they work is that every boolean failure in the file now says, on its own, which phase and which input went wrong.

@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// Quotes a path for assertion messages, so that a null path, an empty path and a path with a
+    /// trailing separator all read differently when a check fails.
+    /// </summary>
+    private static string Describe(string path)
+    {
+        return path == null ? "null" : "\"" + path + "\"";
+    }
+
+    /// <summary>
     /// Each call writes to a new folder and repoints WMI_REPOSITORY, so a second call in one test
     /// replaces the whole repository. The stub rereads the file at every query, so the change
     /// applies to the next query.
@@ -78,8 +87,10 @@
 
         // With the two variable pairs set as above, the call must return true and create the
         // subfolder named by appending -896224141 to the base path.
-        Assert.True(SystemInfo.EnsureWorkingFolder());
-        Assert.True(Directory.Exists(baseFolder + "-896224141"));
+        Assert.True(SystemInfo.EnsureWorkingFolder(),
+            "EnsureWorkingFolder returned false although both variable pairs match.");
+        Assert.True(Directory.Exists(baseFolder + "-896224141"),
+            "EnsureWorkingFolder did not create " + Describe(baseFolder + "-896224141") + " although both variable pairs match.");
 
         // A new base path means the folder made by the first call cannot satisfy the final
         // Directory.Exists check.
@@ -89,8 +100,10 @@
         // nothing.
         Environment.SetEnvironmentVariable("-896224191", "other");
 
-        Assert.False(SystemInfo.EnsureWorkingFolder());
-        Assert.False(Directory.Exists(baseFolder + "-896224141"));
+        Assert.False(SystemInfo.EnsureWorkingFolder(),
+            "EnsureWorkingFolder returned true although one value of a pair was changed.");
+        Assert.False(Directory.Exists(baseFolder + "-896224141"),
+            "EnsureWorkingFolder created " + Describe(baseFolder + "-896224141") + " although one value of a pair was changed.");
     }
 
     [Fact]
@@ -98,13 +111,17 @@
     {
         string file = Path.Combine(NewFolder(), "a", "b", "c.txt");
 
-        Assert.True(SystemInfo.IsValidFilePath(file));
+        Assert.True(SystemInfo.IsValidFilePath(file),
+            "IsValidFilePath rejected " + Describe(file) + ", which ends in a file name.");
         // The intermediate folders a and b do not exist yet, so this checks that the whole chain
         // is created.
-        Assert.True(SystemInfo.EnsureParentDirectory(file));
-        Assert.True(Directory.Exists(Path.GetDirectoryName(file)));
+        Assert.True(SystemInfo.EnsureParentDirectory(file),
+            "EnsureParentDirectory reported failure for " + Describe(file) + ".");
+        Assert.True(Directory.Exists(Path.GetDirectoryName(file)),
+            "EnsureParentDirectory did not create " + Describe(Path.GetDirectoryName(file)) + ".");
         // A bare file name has no folder part to create and is still expected to succeed.
-        Assert.True(SystemInfo.EnsureParentDirectory("c.txt"));
+        Assert.True(SystemInfo.EnsureParentDirectory("c.txt"),
+            "EnsureParentDirectory reported failure for a bare file name with no folder part.");
     }
 
     [Theory]
@@ -113,16 +130,21 @@
     [InlineData(null)]
     public void PathsWithoutAFileNameAreInvalid(string path)
     {
-        Assert.False(SystemInfo.IsValidFilePath(path));
-        Assert.False(SystemInfo.EnsureParentDirectory(path));
+        Assert.False(SystemInfo.IsValidFilePath(path),
+            "IsValidFilePath accepted " + Describe(path) + ", which has no file name.");
+        Assert.False(SystemInfo.EnsureParentDirectory(path),
+            "EnsureParentDirectory reported success for " + Describe(path) + ", which has no file name.");
     }
 
     [Fact]
     public void IsDriveRootPathTakesOnlyAnUppercaseLetterAndAColon()
     {
-        Assert.True(SystemInfo.IsDriveRootPath("C:"));
-        Assert.False(SystemInfo.IsDriveRootPath("c:"));
-        Assert.False(SystemInfo.IsDriveRootPath("C:\\"));
+        Assert.True(SystemInfo.IsDriveRootPath("C:"),
+            "IsDriveRootPath rejected an uppercase letter followed by a colon.");
+        Assert.False(SystemInfo.IsDriveRootPath("c:"),
+            "IsDriveRootPath accepted a lowercase drive letter.");
+        Assert.False(SystemInfo.IsDriveRootPath("C:\\"),
+            "IsDriveRootPath accepted a drive root with a trailing backslash.");
     }
 
     [Fact]
@@ -133,22 +155,30 @@
 
         // A missing folder, then an existing but empty folder, must both give false before any
         // file is made.
-        Assert.False(SystemInfo.IsFirstVersionInstalled(folder + "missing/"));
-        Assert.False(SystemInfo.IsSecondVersionInstalled(folder + "missing/"));
-        Assert.False(SystemInfo.IsFirstVersionInstalled(folder));
-        Assert.False(SystemInfo.IsSecondVersionInstalled(folder));
+        Assert.False(SystemInfo.IsFirstVersionInstalled(folder + "missing/"),
+            "IsFirstVersionInstalled accepted the missing folder " + Describe(folder + "missing/") + ".");
+        Assert.False(SystemInfo.IsSecondVersionInstalled(folder + "missing/"),
+            "IsSecondVersionInstalled accepted the missing folder " + Describe(folder + "missing/") + ".");
+        Assert.False(SystemInfo.IsFirstVersionInstalled(folder),
+            "IsFirstVersionInstalled accepted the empty folder " + Describe(folder) + ".");
+        Assert.False(SystemInfo.IsSecondVersionInstalled(folder),
+            "IsSecondVersionInstalled accepted the empty folder " + Describe(folder) + ".");
 
         MakeVersionedFile(folder + "-896226732", "-896226766.1");
         MakeVersionedFile(folder + "-896226774", "-896226793.1");
-        Assert.True(SystemInfo.IsFirstVersionInstalled(folder));
-        Assert.True(SystemInfo.IsSecondVersionInstalled(folder));
+        Assert.True(SystemInfo.IsFirstVersionInstalled(folder),
+            "IsFirstVersionInstalled(" + Describe(folder) + ") rejected a file carrying the expected version.");
+        Assert.True(SystemInfo.IsSecondVersionInstalled(folder),
+            "IsSecondVersionInstalled(" + Describe(folder) + ") rejected a file carrying the expected version.");
 
         // Overwriting the same files with version 1.0 must turn both results back to false, so the
         // version text is checked and not just whether the file exists.
         MakeVersionedFile(folder + "-896226732", "1.0");
         MakeVersionedFile(folder + "-896226774", "1.0");
-        Assert.False(SystemInfo.IsFirstVersionInstalled(folder));
-        Assert.False(SystemInfo.IsSecondVersionInstalled(folder));
+        Assert.False(SystemInfo.IsFirstVersionInstalled(folder),
+            "IsFirstVersionInstalled(" + Describe(folder) + ") still accepted a file whose version was overwritten with 1.0.");
+        Assert.False(SystemInfo.IsSecondVersionInstalled(folder),
+            "IsSecondVersionInstalled(" + Describe(folder) + ") still accepted a file whose version was overwritten with 1.0.");
     }
 
     [Fact]
